The drone deployment panel repeats its knowledge of mission types in many separate branches. The mission code, label, icon, reward text, success stat and duration text each list the same categories or durations by hand, and not always in the same order. Adding or adjusting a mission type means finding every one of those places, and a missed one only shows up at runtime.

Each category and each duration should be described once, with everything the panel shows or sends derived from that description. Mission codes, displayed texts, success chances and error messages must stay exactly as they are today.

The panel turns two small choices, a category and a duration, into a mission code, and later turns that code back into an icon, a label, a reward text, a stat tag and a duration text. Each of these conversions is its own ladder of branches. GetMission alone spells out fifteen literals, from "collect_8h" to "salvage_72h", which is simply three categories multiplied by five durations.

The cost lies in how the same facts are spread. The word "salvage" is a case label in GetMissionLabel, GetSuccessChanceTag, GetRewardSprite and GetRewardText, and it is the prefix of five literals in GetMission. CalculateSuccessChance then repeats the three failure modifier tags that GetSuccessChanceTag already holds. The order differs as well: the dropdown branches go collect, rescue, salvage, while the code lookups go salvage, collect, rescue.

These copies also fail in different ways when one is forgotten. A category missing from GetMissionLabel throws, but one missing from GetRewardSprite quietly returns null and leaves the icon empty. One missing from GetMission is the worst case, because the inner else sends anything unrecognised out as a salvage mission. None of that is caught when the code compiles, so I want a new category to be one description rather than a hunt.

I describe a category with five facts: its code, its label key, its reward key, its failure modifier tag and how to get its sprite. A duration needs four: its code, its DroneMissionDurationType value, its template key and the amount to put in the template. Every ladder then becomes a lookup followed by reading one or two fields. The mission code itself is the category code, the separator and the duration code joined together, so the fifteen literals disappear.

The sprite is the one awkward fact. salvageSprite, collectSprite and rescueSprite belong to a panel instance, whereas GetMissionLabel and GetDurationText are static and need the descriptions without any instance. I therefore store a small function that takes the panel and returns its sprite. The alternative is to build the descriptions per instance in Start, but then the static helpers could not use them, and neither could Init if it happens to run before Start. Static descriptions have no such ordering problem.

For the texts I store the language keys and not the translated strings. The present code asks LanguageContext for the entry on every call, and I keep that. If the descriptions held finished text, they would freeze whatever language was active when the class was first used, and could even ask for entries before the language data is ready.

Reading the dropdown needs care. CalculateSuccessChance compares the raw value with 0, 1 and 2, while GetMission casts the same value to DroneMissionCategoryType and compares it with Collect and Rescue. The two probably agree, but the numbering of that enum still has to be checked, so I do not merge the two readings. The success chance uses the position in an array ordered collect, rescue, salvage, and the mission code keeps the cast, with salvage as its fallback. Both now end at the same descriptions, which is the part that was duplicated.

The boundary behaviour of the success chance stays too. Today a dropdown value outside 0 to 2 matches no branch, and the label keeps its text. A plain array access would throw there, so I check that the index is at least 0 and below the array length before reading. The player stat is also still calculated only when a category matches.

Durations I match by their enum value and not by their position in the array. GetMission already casts activeRadioButton to DroneMissionDurationType, and comparing that value with the one in each description gives the same answer whatever numbers the enum uses. If nothing matches, the loop ends and execution reaches the existing ArgumentException with "Drone mission duration not found!".

Take the collect category together with Hours_8. Under the present lines the first inner branch returns the literal "collect_8h". Under the new ones the selected category has the code "collect", the matching duration has the code "8h", and joining them around '_' gives "collect_8h" again. This matters beyond the panel, since the string is handed to the start task and is probably understood by the server, so all fifteen combinations have to come out character for character.

In the other direction, take "rescue_24h". The split gives "rescue" and "24h". Today the first part picks rescueSprite, the rescue label and the rescue reward text through three switches, and the second picks the day template with "1". With the descriptions, "rescue" finds one entry holding all of those, and "24h" finds an entry with the day template and the amount "1". A code of "48h" still gives the day template with "2", and "16h" still gives the hour template with "16". I also use one named separator for both joining and splitting, so the two directions cannot drift apart.

Unknown codes must keep their separate outcomes. For an invented code such as "scout", GetMissionLabel today throws "String for scout not found!", while GetRewardSprite returns null. I let the shared search return null when nothing matches, and leave each method its own ending, so each message and the null sprite survive. A null code behaves the same way as before: no case matches it now, and no description has a null code later. The remark on GetRewardSprite about other lookups throwing becomes too broad once there is a search that returns null, so I narrow it to the lookups it means.

Nothing changes for callers. GetMissionLabel and GetDurationText stay public and static with the same parameters, and the sprite fields assigned in the editor and the translated key constants keep their names. The main HUD panel only holds a field of type DroneDeploymentPanel, which is unaffected. The new types are private, so nothing outside can come to depend on them, and I stay with plain classes, arrays and loops because three and five entries do not justify a dictionary.

A test should pin down the full grid: for every category and duration, the mission code equals today's literal, and splitting it leads back to the right label and duration text. It should also check that dropdown values 0, 1 and 2 read the collect, rescue and salvage modifiers, that a value of 3 leaves the success label alone, and that unknown codes keep their present messages. Checking each of the three sprites against its code is worthwhile too, because a swapped sprite function would compile without complaint.

@@ -6,7 +6,8 @@
  * button, and then runs a start task. Collecting runs a task and waits for a Collected drone event
  * before showing the result panel and re-initialising. While a mission or cooldown is running, a
  * repeating one-second invoke refreshes its progress bar and switches sections when the timer
- * ends.
+ * ends. Mission categories and durations are each described once in static tables, and mission
+ * codes, labels, icons, reward texts and success stats are all derived from those entries.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,73 @@
     public const string rescueString = "drone_mission_rescue";
 
     /// <summary>
+    /// Stands between the category code and the duration code in a mission code.
+    /// </summary>
+    private const char missionCodeSeparator = '_';
+
+    /// <summary>
+    /// Describes one mission category. Texts are stored as language keys so that they are
+    /// translated when shown, and the sprite is read from the panel that asks for it.
+    /// </summary>
+    private class MissionCategory {
+        public string code;
+        public string labelKey;
+        public string rewardKey;
+        public string failureModifierTag;
+        public Func<DroneDeploymentPanel, Sprite> getSprite;
+    }
+
+    /// <summary>
+    /// Describes one mission duration. The amount is the number placed in the text template.
+    /// </summary>
+    private class MissionDuration {
+        public string code;
+        public DroneMissionDurationType type;
+        public string templateKey;
+        public string amount;
+    }
+
+    private static readonly MissionCategory collectCategory = new MissionCategory {
+        code = "collect",
+        labelKey = collectString,
+        rewardKey = collectObjectiveString,
+        failureModifierTag = "drone_collect_failure_modifier",
+        getSprite = panel => panel.collectSprite
+    };
+
+    private static readonly MissionCategory rescueCategory = new MissionCategory {
+        code = "rescue",
+        labelKey = rescueString,
+        rewardKey = rescueObjectiveString,
+        failureModifierTag = "drone_rescue_failure_modifier",
+        getSprite = panel => panel.rescueSprite
+    };
+
+    private static readonly MissionCategory salvageCategory = new MissionCategory {
+        code = "salvage",
+        labelKey = salvageString,
+        rewardKey = salvageObjectiveString,
+        failureModifierTag = "drone_salvage_failure_modifier",
+        getSprite = panel => panel.salvageSprite
+    };
+
+    // The order matches the options of the intent dropdown. It must stay below the categories,
+    // because static fields are initialised from top to bottom.
+    private static readonly MissionCategory[] missionCategories = {
+        collectCategory,
+        rescueCategory,
+        salvageCategory
+    };
+
+    private static readonly MissionDuration[] missionDurations = {
+        new MissionDuration { code = "8h", type = DroneMissionDurationType.Hours_8, templateKey = hourDurationString, amount = "8" },
+        new MissionDuration { code = "16h", type = DroneMissionDurationType.Hours_16, templateKey = hourDurationString, amount = "16" },
+        new MissionDuration { code = "24h", type = DroneMissionDurationType.Hours_24, templateKey = dayDurationString, amount = "1" },
+        new MissionDuration { code = "48h", type = DroneMissionDurationType.Hours_48, templateKey = dayDurationString, amount = "2" },
+        new MissionDuration { code = "72h", type = DroneMissionDurationType.Hours_72, templateKey = dayDurationString, amount = "3" }
+    };
+
+    /// <summary>
     /// Listeners are added once in Start. The loop copies i into temp so each radio button's lambda
     /// captures its own index rather than the shared loop variable.
     /// </summary>
@@ -210,12 +278,10 @@
     /// the label unchanged.
     /// </summary>
     private void CalculateSuccessChance() {
-        if (intentDropdown.value == 0) {
-            successChanceLabel.text = CostUtils.DisplayDoublePercentage(GetMissionSuccessChance("drone_collect_failure_modifier"));
-        } else if (intentDropdown.value == 1) {
-            successChanceLabel.text = CostUtils.DisplayDoublePercentage(GetMissionSuccessChance("drone_rescue_failure_modifier"));
-        } else if (intentDropdown.value == 2) {
-            successChanceLabel.text = CostUtils.DisplayDoublePercentage(GetMissionSuccessChance("drone_salvage_failure_modifier"));
+        int index = intentDropdown.value;
+        if (index >= 0 && index < missionCategories.Length) {
+            string modifierTag = missionCategories[index].failureModifierTag;
+            successChanceLabel.text = CostUtils.DisplayDoublePercentage(GetMissionSuccessChance(modifierTag));
         }
     }
 
@@ -229,53 +295,30 @@
     }
 
     /// <summary>
-    /// The dropdown value is cast to the category enum and the radio index to the duration enum.
-    /// The result is "&lt;category&gt;_&lt;duration&gt;", with salvage as the fallback category. A
-    /// radio index outside the listed durations throws.
+    /// The dropdown value is cast to the category enum, with salvage as the fallback category.
+    /// </summary>
+    private MissionCategory GetSelectedCategory() {
+        switch ((DroneMissionCategoryType) intentDropdown.value) {
+            case DroneMissionCategoryType.Collect:
+                return collectCategory;
+            case DroneMissionCategoryType.Rescue:
+                return rescueCategory;
+            default:
+                return salvageCategory;
+        }
+    }
+
+    /// <summary>
+    /// The radio index is cast to the duration enum and matched against the listed durations. The
+    /// result is "&lt;category&gt;_&lt;duration&gt;". A radio index outside the listed durations
+    /// throws.
     /// </summary>
     private string GetMission() {
-        DroneMissionCategoryType selectedType = (DroneMissionCategoryType) intentDropdown.value;
-        switch ((DroneMissionDurationType) activeRadioButton) {
-            case DroneMissionDurationType.Hours_8:
-                if (selectedType == DroneMissionCategoryType.Collect) {
-                    return "collect_8h";
-                } else if (selectedType == DroneMissionCategoryType.Rescue) {
-                    return "rescue_8h";
-                } else {
-                    return "salvage_8h";
-                }
-            case DroneMissionDurationType.Hours_16:
-                if (selectedType == DroneMissionCategoryType.Collect) {
-                    return "collect_16h";
-                } else if (selectedType == DroneMissionCategoryType.Rescue) {
-                    return "rescue_16h";
-                } else {
-                    return "salvage_16h";
-                }
-            case DroneMissionDurationType.Hours_24:
-                if (selectedType == DroneMissionCategoryType.Collect) {
-                    return "collect_24h";
-                } else if (selectedType == DroneMissionCategoryType.Rescue) {
-                    return "rescue_24h";
-                } else {
-                    return "salvage_24h";
-                }
-            case DroneMissionDurationType.Hours_48:
-                if (selectedType == DroneMissionCategoryType.Collect) {
-                    return "collect_48h";
-                } else if (selectedType == DroneMissionCategoryType.Rescue) {
-                    return "rescue_48h";
-                } else {
-                    return "salvage_48h";
-                }
-            case DroneMissionDurationType.Hours_72:
-                if (selectedType == DroneMissionCategoryType.Collect) {
-                    return "collect_72h";
-                } else if (selectedType == DroneMissionCategoryType.Rescue) {
-                    return "rescue_72h";
-                } else {
-                    return "salvage_72h";
-                }
+        DroneMissionDurationType selectedDuration = (DroneMissionDurationType) activeRadioButton;
+        foreach (MissionDuration duration in missionDurations) {
+            if (duration.type == selectedDuration) {
+                return GetSelectedCategory().code + missionCodeSeparator + duration.code;
+            }
         }
         throw new ArgumentException("Drone mission duration not found!");
     }
@@ -381,7 +424,7 @@
         }
         // Splits the subtype on '_'. For example, "rescue_24h" gives "rescue", which selects the
         // icon, name, reward text and success stat, and "24h", which selects the duration text.
-        var split = missionSubtype.Split('_');
+        var split = missionSubtype.Split(missionCodeSeparator);
         missionTypeIcon.sprite = GetRewardSprite(split[0]);
         missionTypeLabel.text = GetMissionLabel(split[0]) + " | " + GetDurationText(split[1]);
         missionRewardLabel.text = GetRewardText(split[0]);
@@ -393,53 +436,37 @@
     /// throws.
     /// </summary>
     public static string GetMissionLabel(string code) {
-        switch (code) {
-            case "salvage":
-                return LanguageContext.GetScriptLanguageEntry(salvageString);
-            case "collect":
-                return LanguageContext.GetScriptLanguageEntry(collectString);
-            case "rescue":
-                return LanguageContext.GetScriptLanguageEntry(rescueString);
+        MissionCategory category = FindCategory(code);
+        if (category != null) {
+            return LanguageContext.GetScriptLanguageEntry(category.labelKey);
         }
         throw new ArgumentException("String for " + code + " not found!");
     }
 
 	private string GetSuccessChanceTag(string code) {
-		switch (code) {
-			case "salvage":
-				return "drone_salvage_failure_modifier";
-			case "collect":
-				return "drone_collect_failure_modifier";
-			case "rescue":
-				return "drone_rescue_failure_modifier";
+		MissionCategory category = FindCategory(code);
+		if (category != null) {
+			return category.failureModifierTag;
 		}
 		throw new ArgumentException("Stat tag for " + code + " not found!");
 	}
 
     /// <summary>
-    /// Unlike the other code lookups, an unknown code returns null here instead of throwing, which
-    /// leaves the icon without a sprite.
+    /// Unlike the text and stat tag lookups, an unknown code returns null here instead of
+    /// throwing, which leaves the icon without a sprite.
     /// </summary>
     private Sprite GetRewardSprite(string code) {
-        switch (code) {
-            case "salvage":
-                return salvageSprite;
-            case "collect":
-                return collectSprite;
-            case "rescue":
-                return rescueSprite;
+        MissionCategory category = FindCategory(code);
+        if (category != null) {
+            return category.getSprite(this);
         }
         return null;
     }
 
     private string GetRewardText(string code) {
-        switch (code) {
-            case "salvage":
-                return LanguageContext.GetScriptLanguageEntry(salvageObjectiveString);
-            case "collect":
-                return LanguageContext.GetScriptLanguageEntry(collectObjectiveString);
-            case "rescue":
-                return LanguageContext.GetScriptLanguageEntry(rescueObjectiveString);
+        MissionCategory category = FindCategory(code);
+        if (category != null) {
+            return LanguageContext.GetScriptLanguageEntry(category.rewardKey);
         }
         throw new ArgumentException("Reward text for " + code + " not found!");
     }
@@ -449,19 +476,35 @@
     /// example, "8h" gives the hour text with 8, and "48h" gives the day text with 2.
     /// </summary>
     public static string GetDurationText(string code) {
-        switch (code) {
-            case "8h":
-                return string.Format(LanguageContext.GetScriptLanguageEntry(hourDurationString), "8");
-            case "16h":
-                return string.Format(LanguageContext.GetScriptLanguageEntry(hourDurationString), "16");
-            case "24h":
-                return string.Format(LanguageContext.GetScriptLanguageEntry(dayDurationString), "1");
-            case "48h":
-                return string.Format(LanguageContext.GetScriptLanguageEntry(dayDurationString), "2");
-            case "72h":
-                return string.Format(LanguageContext.GetScriptLanguageEntry(dayDurationString), "3");
+        MissionDuration duration = FindDuration(code);
+        if (duration != null) {
+            return string.Format(LanguageContext.GetScriptLanguageEntry(duration.templateKey), duration.amount);
         }
         throw new ArgumentException("Duration text for " + code + " not found!");
+    }
+
+    /// <summary>
+    /// Returns null for an unknown code, so that each caller decides how to treat it.
+    /// </summary>
+    private static MissionCategory FindCategory(string code) {
+        foreach (MissionCategory category in missionCategories) {
+            if (category.code == code) {
+                return category;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown code, like FindCategory.
+    /// </summary>
+    private static MissionDuration FindDuration(string code) {
+        foreach (MissionDuration duration in missionDurations) {
+            if (duration.code == code) {
+                return duration;
+            }
+        }
+        return null;
     }
 
     public void OpenHelpPanel() {
